The black overlay that covers the level-select screen is tuned by hand in several places. Its darkness is fixed at half opacity, a fade always takes about one second, and Play and Home each wait a separate 2.5 seconds before loading. Designers cannot adjust any of this in the inspector. If someone slows the fade in code, the scene can load before the loading image is fully shown unless both waits are changed as well.

The overlay opacity, the fade length and the load delay should be settable per scene. The defaults should look exactly as they do today, and a scene load should never start before the fade has finished.

Today `Fade` starts `alpha` at 0.5 or 0 depending on direction. It then moves it by `Time.deltaTime/2` each frame until it crosses 0.5 or 0, writing the value into `blackGUI.color` on every step. The rate is 0.5 per second, so each fade takes about a second. `Play` and `Home` both start `Fade(true)` and then wait with a literal `WaitForSeconds (2.5f)` before loading. Those three numbers are hard-coded and separate from each other: the 0.5 target, the divisor of 2 and the 2.5-second delay. The doc comment on `Fade` even relies on that: it says one second is "well inside the 2.5-second wait". That relationship only holds because nobody has changed either number.

I want three public fields on the component: `overlayAlpha` (default 0.5), `fadeDuration` in seconds (default 1) and `loadDelay` in seconds (default 2.5). Unity serialises public fields and shows them in the inspector. Existing scene objects that have never stored these values pick up the field initialisers, so every current scene behaves as it does now without any change to its data. I am not touching `PlayerPrefs` keys or anything persisted, only component settings.

The fade speed becomes `overlayAlpha / fadeDuration` per second. With the defaults that is 0.5 per second, the same as `deltaTime/2`. I considered exposing a speed directly instead of a duration. But the delay in `Play` and `Home` is a duration, and comparing two durations is what the new rule needs. That rule is that the wait before loading is never shorter than one fade. So a helper `GetLoadDelay` returns `Mathf.Max(Mathf.Max(loadDelay, fadeDuration), 0)`, and both coroutines use it instead of the literal. With the defaults it returns 2.5, exactly as today. If someone sets `fadeDuration` to 3 and leaves `loadDelay` at 2.5, the wait stretches to 3 seconds, so the loading image is fully dark before `Application.LoadLevel` runs. Without the max, the scene would load at 2.5 seconds with the overlay only at about 0.42. The outer max with 0 just keeps a negative inspector entry from meaning anything odd.

I also rewrite the loop body. Today the fade-in can end above 0.5 and the fade-out below 0. At 60 fps, for example, with `alpha` at 0.495, the next step adds about 0.0083 and writes roughly 0.503 into the colour. A fade-out from 0.004 writes a small negative alpha. With a configurable target that overshoot matters more: a designer who sets 1.0 could otherwise get a colour alpha slightly above 1. Using `Mathf.MoveTowards(alpha, end, step*Time.deltaTime)` lands exactly on the end value and stops the loop there. For the default settings this is visually identical to today, apart from the final frame being exactly 0.5 or 0 rather than a hair past it. `overlayAlpha` goes through `Mathf.Clamp01` first, so values outside 0 to 1 cannot reach the colour.

There are two edge cases in `Fade`. A `fadeDuration` of 0 or less would mean dividing by zero for the rate, so in that case I set the end value at once and `yield break`. That gives an instant cut, which is the natural meaning of "no fade". An `overlayAlpha` of 0 gives a step of 0, but then start and end are both 0, so the `alpha != end` loop never runs and nothing is written unless `fadeDuration` is 0 or less. In the normal branch the last loop iteration has already written `end`, so no extra write is needed. If `Time.timeScale` were 0 the loop would stall exactly like the old one, and I leave that alone.

The two copies of the "read colour, set a, write colour" block become one small private `SetBlackAlpha` helper. That is not cleanup for its own sake: the instant path needs the same three lines, and three copies would be worse. The `alpha` field keeps its name and initial value. `Fade` still assigns it, so nothing that might read it changes type or meaning.

Callers are unaffected. `LevelMain` still starts `Play()` and `Home()` as coroutines and calls `UnSelect()`. `LevelController` still only calls `Select`, `GetPlayed` and the total getters. No signature changes, and `Fade(bool)` keeps its parameter. `Start` still calls `Fade(false)` for the opening fade-out, which now runs from `overlayAlpha` down to 0 over `fadeDuration`.

Several comments now need updating: the class header sentence about loading "2.5 seconds later", the `Play` summary that says "After 2.5 seconds", and the whole `Fade` summary. `Home`'s summary says it uses the same fade as `Play` and leaves `LevelMain` and `canTouch` alone, which stays true.

A test should pin down four things. With default fields, `GetLoadDelay` returns 2.5 and a fade-in ends with `blackGUI.color.a` exactly 0.5 after roughly one second of frames. With `fadeDuration` 3 and `loadDelay` 2.5, the delay is 3. With `fadeDuration` 0, one call to `Fade(true)` sets alpha to `overlayAlpha` without yielding a frame. With `overlayAlpha` 1.5, the clamp keeps the final alpha at 1.

@@ -3,7 +3,9 @@
  * PlayerPrefs, spawns the levelGUI prefab, caches its text and texture children, and sums the
  * totals once. LevelMain calls Select when a level is tapped and UnSelect to slide the panel away,
  * and it starts Play or Home as coroutines. Both of those darken the black overlay with Fade and
- * load a scene 2.5 seconds later. Select stores the chosen level so that Play knows what to load.
+ * load a scene after loadDelay seconds, which is 2.5 by default and never shorter than one fade.
+ * The overlay opacity and fade length are inspector settings too. Select stores the chosen level
+ * so that Play knows what to load.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,21 @@
 	
 	private int lastLevel;
 	private bool currentUnlocked;
+
+   /// <summary>
+   /// Opacity the black overlay reaches when it fades in and starts from when it fades out.
+   /// Values outside 0 to 1 are clamped.
+   /// </summary>
+   public float overlayAlpha = 0.5f;
+   /// <summary>
+   /// Seconds one fade takes in either direction; 0 or less switches the overlay at once.
+   /// </summary>
+   public float fadeDuration = 1f;
+   /// <summary>
+   /// Seconds Play and Home wait before loading. The wait is never shorter than fadeDuration,
+   /// so the loading image is fully shown before the scene changes.
+   /// </summary>
+   public float loadDelay = 2.5f;
 
    private float alpha = 0.5f;
    
@@ -294,7 +311,7 @@
 	/// <summary>
 	/// Loads only an unlocked selection; both locked branches end without loading. Otherwise it
 	/// puts the loading image on the overlay, fades it in, blocks LevelMain input and clears
-	/// masteredLevel. After 2.5 seconds it removes LevelMain and loads the level scene.
+	/// masteredLevel. After the load delay it removes LevelMain and loads the level scene.
 	/// </summary>
 	public virtual IEnumerator Play (){
 	   if(!currentUnlocked){
@@ -312,7 +329,7 @@
 	   LevelMain.canTouch = false;
 	   
 	   PlayerPrefs.SetInt("masteredLevel", 0);
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (GetLoadDelay());
 		// Removing the LevelMain component stops its Update from moving the camera before the
 		// scene changes.
 		Destroy(levelMain);
@@ -326,35 +343,44 @@
 	  blackGUI.texture = loadingScreen;
 	  StartCoroutine(Fade(true));
 
-      yield return new WaitForSeconds (2.5f);
+      yield return new WaitForSeconds (GetLoadDelay());
       Application.LoadLevel("menu");
 	}
 	
 	/// <summary>
-	/// A type of true fades the overlay from 0 up to 0.5, and false fades it from 0.5 down to 0.
-	/// Alpha moves by half of deltaTime per frame, which is 0.5 per second, so either direction
-	/// takes about one second, well inside the 2.5-second wait in Play and Home.
+	/// A type of true fades the overlay from 0 up to overlayAlpha, and false fades it from
+	/// overlayAlpha down to 0. Either direction takes fadeDuration seconds and ends exactly on the
+	/// end value; a fadeDuration of 0 or less sets the end value at once. The defaults give 0.5 per
+	/// second over one second, inside the 2.5-second wait in Play and Home.
 	/// </summary>
 	public virtual IEnumerator Fade ( bool type  ){
-      alpha = (!type)?0.5f:0;
-		
-	   if(type){
-			while(alpha < 0.5f){
-				alpha += Time.deltaTime/2;
-				Color colorIn = blackGUI.color;
-				colorIn.a = alpha;
-				blackGUI.color = colorIn;
-				yield return null;
-			}
-		}else{
-			while(alpha > 0){
-				alpha -= Time.deltaTime/2;
-				Color colorOut = blackGUI.color;
-				colorOut.a = alpha;
-				blackGUI.color = colorOut;
-				yield return null;
-			}
+      float target = Mathf.Clamp01(overlayAlpha);
+      alpha = (!type)?target:0;
+      float end = (!type)?0:target;
+		
+	   if(fadeDuration <= 0){
+			alpha = end;
+			SetBlackAlpha(alpha);
+			yield break;
 		}
+		
+		float step = target/fadeDuration;
+		while(alpha != end){
+			alpha = Mathf.MoveTowards(alpha, end, step*Time.deltaTime);
+			SetBlackAlpha(alpha);
+			yield return null;
+		}
+	}
+	
+	private void SetBlackAlpha ( float value  ){
+		Color color = blackGUI.color;
+		color.a = value;
+		blackGUI.color = color;
+	}
+	
+	private float GetLoadDelay (){
+		// Never load before a fade-in has finished, and never wait a negative time.
+		return Mathf.Max(Mathf.Max(loadDelay, fadeDuration), 0);
 	}
 	
 	public virtual string GetTimeParsed (bool time ,  int level  ){
